When pipe communication goes wrong, the log is too thin to diagnose from. The server's error entry holds only a message and a stack trace. It does not say which pipe was involved, what the server was doing, how many clients it had served, or whether it had been asked to stop. A failing message callback is not logged here at all, and neither is a failed send. All three failures should leave a useful entry, including inner exceptions, and give message length rather than content. Failed callbacks and sends must still throw as they do today.

The server loop has one catch block, and it writes an entry made of a caption, ex.Message and ex.StackTrace. That is all anyone has when the listener dies. The method receives pipeName as a parameter and never records it, although two processes that disagree on a pipe name are one of the first things to suspect with named pipes. The exception type is missing too, so an IOException and an ObjectDisposedException can only be told apart by their message text, which may be localized.

The pipe name deserves a place in the entry because of how the program uses it. A caller obtains a name from GetPipeName with a title and then puts the same title and an underscore in front of it again before starting the server. A client that uses the generated name directly would therefore aim at a different pipe. Having the exact name on both the server and client entries makes such a mismatch plain at a glance.

The second gap is the callback. ac(message) runs inside ThreadHelper.StartNew, so an exception from it is raised on another thread and never reaches the catch around the loop. Whether ThreadHelper logs such failures itself still has to be checked. Even if it does, it cannot know that the work came from a pipe, which connection it belonged to, or how long the message was. The lambda is the only spot where all of that is at hand.

The third gap is the sending side. writeNamedPipeInfo connects with a limit of 10000 milliseconds and writes one line, with no handling of any kind. A failure goes straight to the caller, which is right, but nothing here records whether the connect failed or the write failed. Those two point to different causes: no available server in the first case, a server that went away in the second.

I want one private method that builds the entry, because three places now need the same shape. It keeps the existing caption and the existing labels for the error message and the stack trace, so anybody searching the log for those still finds them. It adds the pipe name, the stage, a line of context, and the type of each exception. It also follows InnerException to the end, since a callback can easily wrap the real cause in something general.

For the stage I use a plain local string that is set just before each step: preparing permissions, creating the pipe, waiting for a connection, reading, and dispatching. Separate try blocks around each step would also work, but they would break the loop into pieces and make it harder to see that any failure ends it. One variable read in the existing catch leaves the control flow alone. The last stage covers both starting the callback thread and closing the connection, so its label says both.

A deliberate stop needs some care. stopNamedPipeServer clears the shared flag and closes the current stream, and closing it under a waiting server probably ends the wait with an exception. Today that produces the same error entry as a genuine fault. I considered dropping the entry when the flag is false, but a real fault can coincide with a stop, and hiding it would be a loss. Recording whether a stop had been requested keeps every entry and still lets a reader dismiss the harmless ones. The flag is a reliable hint at that point, because the finally block has not run yet when the catch reads it.

The callback and the client both log and then use a bare throw. Swallowing the exception would make a failed send look successful, and it would change what happens on the callback thread. A caller that already logs the send failure will now see two entries for one failure; I accept that, since only the one written here carries the stage and the pipe name. One assumption to check is that LogHelper.GetLogger hands out a separate entry per call, because the server thread and callback threads may now log at the same time. The current code, which sets Caption and fills Content each time, suggests that it does.

I log the length of the message and not its text. The length is enough to recognise an empty line or an unexpectedly large one, and the log does not fill up with payloads. ReadLine returns null when a client connects and closes without sending anything, and that null goes to the callback today. It still does, so the length expression has to cope with it and writes null instead. The same expression serves info on the sending side, where StreamWriter accepts a null string.

The connection number needs a local copy inside the loop. The callback may run after the loop has already accepted the next client, and a lambda that captured the running counter would then report the wrong number. The message variable is already declared inside the loop body, so it has no such problem.

Take a client that sends "sync" to a pipe named Notice_ab12 with no server listening. At present Connect gives up after its 10000 milliseconds, a TimeoutException reaches the caller, and this method records nothing. With the new lines the same exception reaches the caller, but first there is an entry with the name Notice_ab12, the connecting stage, the limit 10000, the length 4 and the type System.TimeoutException. Likewise, if the third client sends "reload" and the callback throws, there is now an entry with connection 3 and length 6 where this code writes none.

A test should pin down that the send failure still surfaces as a TimeoutException, that a throwing callback does not end the server loop as long as the thread helper contains the exception, and that a connection closed without a line still delivers null to the callback. If the logger can be captured, it should also check that a wrapped exception yields both types in one entry, and that an entry written after a requested stop says so.

@@ -4,7 +4,8 @@
  * folders use different pipes. startNamedPipeServer blocks in a loop, taking one connection at a
  * time, reading one line and handing it to a callback on another thread. stopNamedPipeServer
  * clears the shared static flag and closes the current pipe stream. writeNamedPipeInfo is the
- * client side that sends one line.
+ * client side that sends one line. Server, callback and client failures are all logged with the
+ * pipe name and the stage reached; callback and client failures are then rethrown.
  */
 using System;
 using System.IO;
@@ -32,9 +33,30 @@
             return title + "_" + folderMd5;
         }
 
+        //记录管道通信错误
+        private static void writePipeErrorLog(string pipeName, string stage, string detail, Exception ex)
+        {
+            ILog logHelper = LogHelper.GetLogger();
+            logHelper.Caption = "=管道通信错误=";
+            logHelper.Content.AppendNewLine("管道名称：" + pipeName);
+            logHelper.Content.AppendNewLine("所处阶段：" + stage);
+            logHelper.Content.AppendNewLine("附加信息：" + detail);
+            // The outer exception comes first, followed by each inner one down to the root cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                logHelper.Content.AppendNewLine("异常类型：" + current.GetType().FullName);
+                logHelper.Content.AppendNewLine("错误信息：" + current.Message);
+                logHelper.Content.AppendNewLine("堆栈跟踪：" + current.StackTrace);
+            }
+            logHelper.WriteLog(LogType.Error);
+        }
+
         //启动命名管道服务器
         public static void startNamedPipeServer(string pipeName, Action<string> ac)
         {
+            // Both are kept only for the error log.
+            string stage = "准备管道权限";
+            int connectionCount = 0;
             try
             {
                 isRunNamedPipeServer = true;
@@ -45,19 +67,35 @@
                 // is needed because disposing the reader also closes the stream it wraps.
                 while (isRunNamedPipeServer)
                 {
+                    stage = "创建管道";
                     //当客户端有连接到服务器 服务器将返回一个命名的管道流，允许客户端与服务器端共享信息.
                     namePipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message,
                         PipeOptions.Asynchronous, 1024, 1024, ps, HandleInheritability.None);
+                    stage = "等待连接";
                     namePipeServer.WaitForConnection();
+                    connectionCount++;
+                    stage = "读取消息";
                     using (StreamReader sr = new StreamReader(namePipeServer))
                     {
                         // Only the first line of each connection is read; the callback runs on a
                         // separate thread so the loop can go straight back to waiting.
                         string message = sr.ReadLine();
+                        // Copied because the loop may count the next client before the callback ends.
+                        int connectionNo = connectionCount;
 
+                        stage = "分发消息并关闭连接";
                         ThreadHelper.StartNew(() =>
                         {
-                            ac(message);
+                            try
+                            {
+                                ac(message);
+                            }
+                            catch (Exception callbackEx)
+                            {
+                                writePipeErrorLog(pipeName, "执行回调", "连接序号：" + connectionNo
+                                    + "，消息长度：" + (message == null ? "null" : message.Length.ToString()), callbackEx);
+                                throw;
+                            }
                         });
                     }
 
@@ -66,11 +104,10 @@
             }
             catch (Exception ex)
             {
-                ILog logHelper = LogHelper.GetLogger();
-                logHelper.Caption = "=管道通信错误=";
-                logHelper.Content.AppendNewLine("错误信息：" + ex.Message);
-                logHelper.Content.AppendNewLine("堆栈跟踪：" + ex.StackTrace);
-                logHelper.WriteLog(LogType.Error);
+                // A cleared flag means a stop was requested, so the exception may only be the
+                // result of the pipe being closed during the wait.
+                writePipeErrorLog(pipeName, stage, "已接收连接数：" + connectionCount
+                    + "，是否已请求停止：" + (isRunNamedPipeServer ? "否" : "是"), ex);
             }
             finally
             {
@@ -99,16 +136,27 @@
             // Connect waits up to 10000 ms, that is 10 seconds, for a server instance to become
             // available.
             int connectTimeOut = 10000;
-            using (var namedPipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+            string stage = "连接管道服务器";
+            try
             {
-                namedPipeClientStream.Connect(connectTimeOut); //开始指定管道服务器
-                using (StreamWriter sw = new StreamWriter(namedPipeClientStream))
+                using (var namedPipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    // AutoFlush sends the line out before the writer and client stream are
-                    // disposed.
-                    sw.AutoFlush = true;
-                    sw.WriteLine(info);
+                    namedPipeClientStream.Connect(connectTimeOut); //开始指定管道服务器
+                    stage = "发送消息";
+                    using (StreamWriter sw = new StreamWriter(namedPipeClientStream))
+                    {
+                        // AutoFlush sends the line out before the writer and client stream are
+                        // disposed.
+                        sw.AutoFlush = true;
+                        sw.WriteLine(info);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                writePipeErrorLog(pipeName, stage, "连接超时设置(毫秒)：" + connectTimeOut
+                    + "，消息长度：" + (info == null ? "null" : info.Length.ToString()), ex);
+                throw;
             }
         }
     }
